When a key is registered in the root's node dictionary but its entry is not a group, the lookup for a parent group returns null. This happens both in the general parent lookup, which promises callers a group, and in the explicit lookup, where null is meant to say only that nothing is registered. Callers use the result as the parent of a new node, so the mistake only shows up later as an unrelated null failure. A wrongly typed entry should be reported at once, naming the key. Missing keys should keep falling back as they do today.

Today `ParentNode` checks `nodeKey != null && NodeDictionary.ContainsKey(nodeKey)`. If that holds, it returns `NodeDictionary[nodeKey] as DataGroupAttribute`. Otherwise it returns `this`. `ExplicitParentNode` makes the same check and uses the same cast, but returns null on the miss branch. The dictionary holds `DataAttribute` values, not just groups. Leaves register themselves there too, since every `DataAttribute` writes `rootGroup.NodeDictionary[NodeKey] = this`. So the `as` cast can fail, and when it does both methods return null.

For `ParentNode` this breaks its own contract. The comment above the check says callers always get a group, and the next comment admits the exception. Callers rely on that contract. The parent-finding code returns `root.ParentNode(new DataNodeKey_c(NodeKey.DataPacketType, NodeKey.ParentPath, typeof(PacketGroupAttribute)))` directly, and the model wrapper set does the same. That parent then probably has children attached to it, so a null turns into a NullReferenceException far from the lookup that caused it. For `ExplicitParentNode` the null is ambiguous. The method uses null to mean "no explicit entry", and a registered but non-group entry now reads the same way.

Two obvious fixes come to mind. The first is to let a non-group entry fall back to the root, as an absent key does. I reject it. It hides a broken registry and silently places the control at the top of the tree instead of under its real parent, which is harder to diagnose than a crash. The second is to report the problem where it is found. The codebase already does this for registry conflicts: the modal group container throws `ApplicationException` with `string.Format("Already have group for {0}", NodeKey)`. I follow that pattern and throw `ApplicationException` naming the key. `System` is already imported, so no new using is needed.

Both public methods need the same lookup, so I put it in one private helper, `registeredGroup`. It returns null for a null key or an unregistered one, returns the group when the entry is one, and throws otherwise. The lookup uses `TryGetValue`, so each call reads the dictionary once. `ParentNode` then returns the helper's result or `this`, and `ExplicitParentNode` returns the helper's result unchanged. That keeps the two methods' only difference, the fallback, in plain sight.

Some example inputs. Suppose key K = (BoxPacket_c, "Width", LeafNodeAttribute) is registered with a leaf. Today `ParentNode(K)` and `ExplicitParentNode(K)` both return null. With the helper, both throw `ApplicationException` with the text "Node registered for K is not a group", where K is the key's own string form. For a key registered with a `PacketGroupAttribute`, both methods return that same instance, as before. For an unregistered key or a null key, `ParentNode` still returns the root and `ExplicitParentNode` still returns null.

The callers that matter keep working. The tests and examples build a root and look things up through `NodeDictionary` directly, which I don't touch. Code that asks `ParentNode` for a `PacketGroupAttribute` key only ever finds packet groups under such keys, because the attribute type is part of the key. The new exception can only fire where the old code handed out a null for a registered entry that is not a group. The `ParentNode` comment about the root fallback stays true. The other comment, which says a non-group entry comes back as null, becomes false, so it goes. I also extend both summaries to mention the exception.

An entry whose value is null cannot arise through normal registration, since nodes store `this`. If it did happen, `entry as DataGroupAttribute` would be null and the helper would throw the same "not a group" error. That is an acceptable report for a corrupted registry.

A test should register a leaf attribute under a key, then assert that both `ParentNode` and `ExplicitParentNode` throw `ApplicationException` for that key. It should also assert that an unknown key gives the root from `ParentNode` and null from `ExplicitParentNode`, and that a registered group comes back as the same instance from both.

@@ -38,33 +38,43 @@
         #endregion
 
         /// <summary>
-        /// Allow to find explicitly added type or default to hierarchy one.
+        /// Allow to find explicitly added type or default to hierarchy one. Throws when the key
+        /// names an entry that is not a group.
         /// </summary>
         public DataGroupAttribute ParentNode(DataNodeKey_c nodeKey)
         {
             // A null key or one not registered falls back to the root, so callers always get a
             // group.
-            if (nodeKey != null && NodeDictionary.ContainsKey(nodeKey)) {
-                // An entry that is not a DataGroupAttribute comes back as null here, not as the
-                // root.
-                return NodeDictionary[nodeKey] as DataGroupAttribute;
-            } else {
-                return this;
-            }
+            DataGroupAttribute group = registeredGroup(nodeKey);
+            return (group != null) ? group : this;
         }
 
         /// <summary>
-        /// Explicitly added parent type only.
+        /// Explicitly added parent type only. Throws when the key names an entry that is not a
+        /// group.
         /// </summary>
         public DataGroupAttribute ExplicitParentNode(DataNodeKey_c nodeKey)
         {
             // Unlike ParentNode, this returns null when no explicit entry exists, letting callers
             // tell the root fallback apart.
-            if (nodeKey != null && NodeDictionary.ContainsKey(nodeKey)) {
-                return (NodeDictionary[nodeKey] as DataGroupAttribute);
-            } else {
-                return null;
+            return registeredGroup(nodeKey);
+        }
+
+        /// <summary>
+        /// Returns the group registered under the key, or null when the key is null or not
+        /// registered. An entry that is registered but is not a group cannot serve as a parent,
+        /// so it is reported instead of being passed on as null.
+        /// </summary>
+        private DataGroupAttribute registeredGroup(DataNodeKey_c nodeKey)
+        {
+            if (nodeKey == null) return null;
+            DataAttribute entry;
+            if (!NodeDictionary.TryGetValue(nodeKey, out entry)) return null;
+            DataGroupAttribute group = entry as DataGroupAttribute;
+            if (group == null) {
+                throw new ApplicationException(string.Format("Node registered for {0} is not a group", nodeKey));
             }
+            return group;
         }
 
         public bool DebugControls { get { return m_debugControls; } set { m_debugControls = value; } }
